Calling Load a second time on the firmware update control leaves the replaced view model connected, so its edit, dialog and status events still reach parent views as if they came from the current one. After a reload, only the current view model should be heard. If the replaced one was in the middle of an edit, parents should get the matching EditEnded at the reload, so they are not left waiting.

Load is public and assigns a new FirmwareUpdateViewModel to the field each time it runs, then attaches the control's handlers to it. Nothing detaches those handlers from the instance that was there before, and the comment in Load admits as much. The field's summary says UserControl_Loaded checks for null, so repeated Loaded events are safe; the gap is a direct second call to Load. Whether any parent makes such a call today still has to be checked, but a public method that misbehaves on its second call is worth putting right.

The effect is misleading because the handlers re-raise with the control as sender. Suppose Load runs twice, giving view models A and B, and A then raises EditStarted. At present RaiseEditStarted runs and the parent receives EditStarted from the control, with no way to tell that it came from A. With the handlers detached from A, the parent receives nothing from A, while an EditStarted from B still arrives once.

Simply returning early when the field is already set would also stop the duplicates, but it would turn an explicit reload into a no-op, and today's callers get a fresh view model from it. I prefer to keep the replacement and release the old instance properly. Creating the new view model comes before the release, so if its constructor throws, the current instance keeps its place and its handlers, as it does now.

Detaching alone would open a new hole. If A has raised EditStarted and Load then runs, A's later EditEnded no longer gets through, and a parent that reacts to the pair would probably stay in its editing state. So the control has to remember whether an edit is open and raise EditEnded itself when it lets A go. In that sequence the parent today sees EditStarted, then EditEnded only when A finishes; afterwards it sees EditStarted, then EditEnded during the second Load. The field is cleared before that event goes out, so a throwing parent handler leaves no half-detached instance behind. A single flag is enough provided starts and ends alternate, which is probably how the view model behaves. Releasing A does not stop any work it may still be doing; whether it can be mid-transfer at that point needs checking with whoever calls Load.

On the first Load the field is null, so the release does nothing and no extra EditEnded is raised. A test should load twice and confirm that events from the first view model no longer reach subscribers, while those from the second arrive exactly once. It should also reload during an open edit and expect exactly one EditEnded, then reload with no edit open and expect none. Reaching the first instance from a test probably means reading it from the control before the second call.

@@ -23,6 +23,11 @@
         /// </summary>
         FirmwareUpdateViewModel fwUpdateViewModel;
 
+        /// <summary>
+        /// True between EditStarted and EditEnded of the current view model.
+        /// </summary>
+        bool editInProgress;
+
         public event EventHandler<EventArgs> EditStarted;
         public event EventHandler<EventArgs> EditEnded;
         public event EventHandler<ParameterEventArgs> OpenDialogStarted;
@@ -33,11 +38,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Detaches the current view model, if there is one, so that its events no longer reach
+        /// the parent views.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (fwUpdateViewModel == null) return;
+
+            fwUpdateViewModel.EditStarted -= RaiseEditStarted;
+            fwUpdateViewModel.EditEnded -= RaiseEditEnded;
+            fwUpdateViewModel.OpenDialogRequested -= OpenDlgEvent;
+            fwUpdateViewModel.UpdateStatusRequested -= RaiseUpdateStatus;
+            fwUpdateViewModel = null;
+
+            // The released view model can no longer report the end of its edit, so close it here.
+            if (editInProgress) RaiseEditEnded(this, EventArgs.Empty);
+        }
+
         public void Load()
         {
-            // Calling Load again would replace this instance while the old one's handlers stay
-            // attached.
-            fwUpdateViewModel = new FirmwareUpdateViewModel();
+            // Created before the old instance is released: if this throws, the old one stays in
+            // place.
+            FirmwareUpdateViewModel newViewModel = new FirmwareUpdateViewModel();
+            ReleaseViewModel();
+            fwUpdateViewModel = newViewModel;
             fwUpdateViewModel.EditStarted += RaiseEditStarted;
             fwUpdateViewModel.EditEnded += RaiseEditEnded;
             fwUpdateViewModel.OpenDialogRequested += OpenDlgEvent;
@@ -47,6 +72,7 @@
 
         private void RaiseEditStarted(object sender, EventArgs e)
         {
+            editInProgress = true;
             // The view model's argument is dropped here and a fresh EventArgs is sent; status and
             // dialog events forward theirs unchanged.
             if (EditStarted != null) EditStarted(this, new EventArgs());
@@ -54,6 +80,7 @@
 
         private void RaiseEditEnded(object sender, EventArgs e)
         {
+            editInProgress = false;
             if (EditEnded != null) EditEnded(this, new EventArgs());
         }
 
